The configure dialog carries a port change into the -i token of the arguments, but nothing goes the other way. Type a different -i port into the arguments and OK stores two different ports, so the audio goes to one and the decoder listens on the other, with no warning. Whenever the arguments name a port, the dialog should show and store that same port, including when the saved settings already disagree as it opens. If the number after -i is not a usable port, OK should say so and keep the dialog open, storing nothing. Arguments without -i stay allowed.

The dialog holds the same fact twice. The TCP port is in portNumericUpDown, and it is also in the arguments text as an -i token. The class summary gives the reason: the decoder has to listen where the audio is sent. If the two numbers differ, the settings are individually fine and useless together.

Today only one direction is covered. portNumericUpDown_ValueChanged runs a replace over argumentsTextBox.Text and writes the current port after every -i. Nothing reacts when the arguments text itself changes, and okButton_Click copies portNumericUpDown.Value to _panel.TcpPort and argumentsTextBox.Text to _panel.DsdArguments without comparing them. The cause is simply that the relation is enforced when one of its two sides moves and never when the other does.

Take a port of 20001 and arguments of "-i20001 -v". I change the text to "-i20005 -v" and press OK. Under the present lines the panel gets TcpPort 20001 and DsdArguments "-i20005 -v", so the decoder is told 20005 while the audio side keeps 20001. With the new behaviour the spin box becomes 20005 as soon as the text box is left, and the panel gets 20005 together with "-i20005 -v".

The obvious cheap alternative is to run the existing port handler once more on OK, so that the spin box always wins. That does give matching values, but it throws away what the user has just typed: "-i20005" would silently turn back into "-i20001" while the dialog closes. Somebody who edits that number means it, so I want the side edited last to win. For the arguments box, that means the spin box follows it.

I also consider reacting to every keystroke with TextChanged. Halfway through typing 20005 the text reads "-i2", and the port would jump to 2, then 20, and so on. With a second -i token in the text, the port handler would rewrite that one in the middle of typing too. Validated fires when the box is left, which is when the text is finished, so I hook that instead.

Leaving the box is not a guarantee I want to lean on for storing, because OK can also be triggered from the keyboard while the text box still has the focus. So okButton_Click does the comparison itself before it writes anything to the panel. In the ordinary case it finds nothing left to do, and it costs one pass over a short string.

Order matters inside the comparison. A number typed into the spin box may not be committed yet, and reading Value is what commits it and raises ValueChanged, which in turn rewrites the arguments. If I read the text first, I would see the old -i number and push it back over the port just typed. So TakePortFromArguments reads portNumericUpDown.Value first and only then looks at argumentsTextBox.Text. The present OK handler gets this right by accident, because it reads the port on its first line; the new code states it in a comment.

More than one -i token is possible, since the port handler already replaces all of them. If the text is "-i20001 -i20005" and the port is 20001, the token that differs from the port is the one that was probably just edited. I take the first such token, and assigning it to Value runs the port handler, which brings the remaining tokens into line. The result is port 20005 and "-i20005 -i20005". Assigning an unchanged value raises no event, so when everything already agrees the text is not touched, and because only Validated is hooked on the text box there is no loop between the two controls.

Some numbers cannot be ports. "-i70000" is above the spin box maximum, and assigning it to Value would throw. A string of twenty digits does not even fit an int. Both cases make TakePortFromArguments return false and change nothing. I do not clamp here: turning 70000 into 65535 would give a matching pair that nobody asked for. When the box is left, the number stays as typed, so moving around the dialog, or towards Cancel, brings up no message. OK is where it is refused, with a message that gives the permitted range, the focus back in the arguments box, and a return before the first write to _panel, so no half-stored settings result.

Arguments with no -i token stay as they are. The port handler leaves such text alone, and I do not know that every decoder setup needs the token, so inventing one on OK would go beyond the problem. The loop finds no match, the spin box keeps its port, and OK stores both just as it does now.

Then there are settings saved earlier by the path described above. Say the panel holds port 20001 and "-i20005 -v". At present the dialog shows both numbers, and OK stores the mismatch again. If only OK compared them, the port would change at the moment the dialog closes, unseen. So the constructor makes the comparison too, and the dialog opens with 20005 in the spin box. Nothing reaches the panel until OK, so cancelling still leaves the saved values alone. The call goes after the ValueChanged handler is attached, because the case with several tokens depends on that handler; the existing comment about not rewriting the arguments while loading remains true of the port assignment it describes.

Both directions must agree on what counts as an -i token, otherwise one could read a number that the other does not rewrite. I therefore move the pattern into a single static Regex and put the digits in a group. The group makes no difference to the replacement, so a port change rewrites exactly the same text as before: "-i20001 -v" with port 20002 still becomes "-i20002 -v". I deliberately do not tighten the pattern at its end, since that would alter what a port change does today.

For callers, the constructor keeps its signature and the panel still opens the dialog with ShowDialog and ignores the result. What does differ for a user is that a saved -i number outside the port range now stops OK until it is corrected, whereas it was stored again before. Changing the port in the spin box is enough to correct it, because that overwrites the token.

A test should pin down the pairs that reach the panel. Port 20001 with a hand-typed "-i20005 -v" gives 20005 on both sides; a port typed as 20002 and confirmed with the keyboard gives 20002 on both sides and not the old number; "-v" alone leaves port and text untouched. "-i70000" and "-i0" must leave the panel entirely unchanged with the dialog still open. Opening on a saved mismatch and cancelling must change nothing. The file header and class summary also need a sentence each, since they describe the port flowing in one direction only.

@@ -2,7 +2,10 @@
  * Presents the TCP decoder's settings for editing, and copies them back to the panel only when OK
  * is clicked. The constructor loads every value from the panel. Only after loading does it attach
  * the port handler, which rewrites the -i token in the arguments text on each port change;
- * restoring the default arguments also runs that handler.
+ * restoring the default arguments also runs that handler. The other direction is covered too: a
+ * port written by hand into the arguments text is carried over to the spin box when the text box
+ * is left, once after loading, and again on OK. So whenever the arguments name a port, it is the
+ * same port that OK stores beside them.
  */
 using System;
 using System.Drawing;
@@ -14,11 +17,16 @@
     /// <summary>
     /// Edits the decoder settings of the panel: the TCP port, where DSDPlus.exe is, its arguments
     /// and aux arguments, and what is set on the radio when the decoder starts. A new port is
-    /// written into the arguments as -iPORT, so the decoder listens where the audio is sent; OK
-    /// stores it all on the panel.
+    /// written into the arguments as -iPORT, and a -iPORT typed into the arguments becomes the new
+    /// port, so the decoder listens where the audio is sent. OK stores it all on the panel, unless
+    /// the number after -i cannot be a port; then it says so and the dialog stays open.
     /// </summary>
     public class DialogConfigure : Form
     {
+        // A -iN token that starts an argument; group 1 is the number. Reading the port from the
+        // arguments and writing it into them both use this, so they agree on what a token is.
+        private static readonly Regex InputPortRegex = new Regex(@"(?<=^|\s)-i(\d+)");
+
         private readonly DSDPanel _panel;
 
         private Label portLabel;
@@ -57,6 +65,10 @@
             // The handler is attached after the values are loaded, so setting the port above does
             // not rewrite the arguments just read from the panel.
             portNumericUpDown.ValueChanged += new EventHandler(this.portNumericUpDown_ValueChanged);
+            // The stored arguments may name another port than the stored one. The spin box then
+            // shows the port of the arguments from the start, so that OK does not change it
+            // unseen. This needs the handler above, which aligns any further -i tokens.
+            TakePortFromArguments();
         }
 
         private void portNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -64,7 +76,46 @@
             // Every -iN token that starts an argument becomes -i followed by the port. For
             // example, "-i20001 -v" with port 20002 becomes "-i20002 -v". Text with no -i token is
             // left unchanged.
-            argumentsTextBox.Text = Regex.Replace(argumentsTextBox.Text, @"(?<=^|\s)-i\d+", "-i" + portNumericUpDown.Value);
+            argumentsTextBox.Text = InputPortRegex.Replace(argumentsTextBox.Text, "-i" + portNumericUpDown.Value);
+        }
+
+        private void argumentsTextBox_Validated(object sender, EventArgs e)
+        {
+            // A number that cannot be a port is left as typed here; it is refused on OK.
+            TakePortFromArguments();
+        }
+
+        /// <summary>
+        /// Sets the spin box to the port that the arguments name. For example, "-i20005 -v" with
+        /// port 20001 sets the port to 20005. Arguments with no -i token leave the port alone.
+        /// Returns false, and changes nothing, if a number after -i is outside the range of the
+        /// spin box, as 0 and 70000 are.
+        /// </summary>
+        private bool TakePortFromArguments()
+        {
+            // Reading Value commits a port that is typed but not yet validated, and that rewrites
+            // the arguments. So it has to come before the arguments are read; otherwise their old
+            // port would replace the one just typed.
+            decimal port = portNumericUpDown.Value;
+            decimal newPort = port;
+            foreach (Match match in InputPortRegex.Matches(argumentsTextBox.Text))
+            {
+                int number;
+                if (!int.TryParse(match.Groups[1].Value, out number)
+                    || number < portNumericUpDown.Minimum
+                    || number > portNumericUpDown.Maximum)
+                {
+                    return false;
+                }
+                // With several -i tokens, the first one that differs from the port is taken.
+                if (newPort == port)
+                {
+                    newPort = number;
+                }
+            }
+            // A changed value runs the port handler, which writes it into every -i token.
+            portNumericUpDown.Value = newPort;
+            return true;
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -89,6 +140,20 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // OK can be reached from the keyboard without leaving the arguments box, so the port
+            // is taken from the arguments here as well, before anything is stored.
+            if (!TakePortFromArguments())
+            {
+                MessageBox.Show(
+                    this,
+                    "The port after -i in the arguments must be from " + portNumericUpDown.Minimum
+                        + " to " + portNumericUpDown.Maximum + ".",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                argumentsTextBox.Focus();
+                return;
+            }
             _panel.TcpPort = (int)portNumericUpDown.Value;
             _panel.DsdPath = pathTextBox.Text;
             _panel.DsdArguments = argumentsTextBox.Text;
@@ -176,6 +241,7 @@
             this.argumentsTextBox.Location = new Point(12, 106);
             this.argumentsTextBox.Name = "argumentsTextBox";
             this.argumentsTextBox.Size = new Size(436, 20);
+            this.argumentsTextBox.Validated += new EventHandler(this.argumentsTextBox_Validated);
             // 
             // auxArgumentsLabel
             //
